When an enemy's attack target changes while it is still moving into position, the approach is only partly updated. Switching from a Shuyan target to any other kind keeps the Shuyan standoff distance, and time already spent approaching counts towards the attack delay, so the enemy can stop at the wrong range and strike the new target at once. Switching the other way can also leave the old distance in use. Every switch should use the distance and measurements that suit the new target. The attack delay should start afresh when a non-Shuyan target replaces a Shuyan one, but not between two non-Shuyan targets.

This state prepares itself for one target in OnEnter. It stores the attack target, draws the random delay for non-Shuyan targets and, when the target is not Shuyan, picks a standoff distance from the attack range or the fixed ranged value. All of that describes the target as it is at the moment of entry. If the AI picks another target while the enemy is still approaching, those values have to follow, and today they mostly do not.

The only place that reacts to a changed target is the block in PerformAttack that compares target with enemy.AI.AttackTarget. It stores the new object, reads GetCurrentDistanceThreshold if the new target is Shuyan, and returns false. For a non-Shuyan target it leaves distanceThreshold alone. Worse, that case is probably never reached: ExitIfConditionsMet sends Shuyan targets to ShuyanTargetConditionsMet, and I infer that PerformAttack is called only from that side. So a change to a non-Shuyan target goes unnoticed, and a change to a Shuyan target is noticed only when the attack status leads into PerformAttack.

Take a melee enemy with an attack range of 2 approaching a Shuyan target at a threshold of 5, with a delay of 4 drawn on entry, and let the target switch to a non-Shuyan one after 7 seconds. Under the present lines the threshold stays 5, although the enemy would have used 2 had it entered the state with that target. The delay is defined as seconds that must pass in this state, so the 7 seconds already exceed the 4 and the attack is due straight away. With the new lines the threshold becomes 2, the elapsed time goes back to 0 and a fresh delay is drawn.

The smallest repair would be an else branch in the PerformAttack block, but that code is on the wrong side of the Shuyan split to help. The check belongs in ExitIfConditionsMet, before the split, where both kinds pass. I place it after GetAttackStatus rather than before, because the present comparison also happens after the status is read; if that call can itself change the target, which I would still have to check, the refresh sees the result in the same pass. Once it is there, the PerformAttack block has nothing left to do and can go, along with its mention in the comment on the order of checks.

Another option is to re-enter the state on a switch. I do not want that, since OnEnter also deals with patterns and cooldown for a Shuyan target and may choose another attack. A change of target today only reads the current threshold, and I keep it that way for Shuyan targets.

The delay needs more care than the distance. Restarting it on every change would be simple, but an enemy whose target alternates between two non-Shuyan objects more often than its delay would then never attack. Nothing restarts the delay in that case now, and I see no reason to begin. Only the time spent on a Shuyan target is wrongly counted, so the restart is limited to a switch from Shuyan to non-Shuyan. That requires remembering the kind of the previous target. I keep it in targetIsShuyan, because enemy.IsAttackTargetShuyan answers only for the current target and the old object may already be destroyed.

The measured distance needs refreshing too. The present block returns false after a change, which holds back the range check for that call, presumably because distanceFromTarget still belongs to the old target. If the old target was 2 units away and the new one is 10, the new lines measure 10 immediately, so the range check can run in the same pass with matching values. The visible difference is that an enemy already in range of a new Shuyan target may attack one call earlier than before. I also disarm timer, as OnEnter does, since a deadline armed against the old target says nothing about the new one.

A missing target deserves attention because the refresh reads target.transform ahead of the exit checks. If AttackTarget is null the refresh returns without touching anything, so the checks after it run with the values they have now. When a real target appears later, it differs from the stored one and is handled then, with the previous kind still known.

On entry the behaviour stays put. The delay roll and the non-Shuyan distance move into small helpers so that entry and switching share one rule, and the roll still happens at the same point in OnEnter with the same bounds. EnemyStateMachine creates this state with a parameterless constructor and keeps it in a field, which continues to work.

A test should pin down four switches. Shuyan to non-Shuyan must take the new distance and wait a full new delay. Non-Shuyan to Shuyan must read the AI's threshold even when the status is not Attack. Non-Shuyan to non-Shuyan must keep the elapsed time. Shuyan to a distant Shuyan must not start an attack on the strength of the old target's distance.

@@ -28,6 +28,8 @@
     private EnemySteeringBehaviours steering = null;
     private AttackStatus status;
     private GameObject target = null;
+    // Kind of the stored target, remembered so it is still known after that object is gone.
+    private bool targetIsShuyan = false;
     private bool hasRangedAttack;
     private float elapsedTime = 0;
     private float notShuyanTargetAttackRate = 0;
@@ -37,11 +39,8 @@
         enemy = owner.enemy;
         steering = enemy.AI.Motor.SteeringBehaviours;
         target = enemy.AI.AttackTarget;
-        minNonShuyanAttackTime = enemy.MinAttackTime;
-        maxNonShuyanAttackTime = enemy.MaxAttackTime;
-        // Seconds that must pass in this state before a non-Shuyan target is attacked. Float
-        // Random.Range can return either bound, so with 2 and 5 the delay is anywhere from 2 to 5.
-        notShuyanTargetAttackRate = Random.Range(minNonShuyanAttackTime, maxNonShuyanAttackTime);
+        targetIsShuyan = enemy.IsAttackTargetShuyan();
+        RollNonShuyanAttackDelay();
         hasRangedAttack = enemy.AI.hasRangedAttack;
         distanceFromTarget = Vector3.Distance(enemy.EnemyTransform.position, this.enemy.AI.AttackTarget.transform.position);
 
@@ -64,7 +63,7 @@
                 FindNextAttack();
         }
         else
-            distanceThreshold = (!hasRangedAttack || enemy.AI.cautiousRetreatSpecialCase) ? enemy.CombatController.AttackRange : rangedAttackDistanceThreshold;
+            distanceThreshold = GetNonShuyanDistanceThreshold();
 		
         timer = -1f;
 
@@ -179,9 +178,58 @@
         distanceThreshold = enemy.AI.GetCurrentDistanceThreshold();
     }
 
+    void RollNonShuyanAttackDelay()
+    {
+        minNonShuyanAttackTime = enemy.MinAttackTime;
+        maxNonShuyanAttackTime = enemy.MaxAttackTime;
+        // Seconds that must pass in this state, not counting time spent on an earlier Shuyan
+        // target, before a non-Shuyan target is attacked. Float Random.Range can return either
+        // bound, so with 2 and 5 the delay is anywhere from 2 to 5.
+        notShuyanTargetAttackRate = Random.Range(minNonShuyanAttackTime, maxNonShuyanAttackTime);
+    }
+
+    float GetNonShuyanDistanceThreshold()
+    {
+        return (!hasRangedAttack || enemy.AI.cautiousRetreatSpecialCase) ? enemy.CombatController.AttackRange : rangedAttackDistanceThreshold;
+    }
+
+    void RefreshChangedTarget()
+    {
+        GameObject currentTarget = enemy.AI.AttackTarget;
+
+        if (currentTarget == null || currentTarget == target)
+            return;
+
+        bool wasShuyan = targetIsShuyan;
+
+        // The distance and the deadline still belong to the old target, so both are renewed
+        // before any exit check uses them.
+        target = currentTarget;
+        targetIsShuyan = enemy.IsAttackTargetShuyan();
+        distanceFromTarget = Vector3.Distance(enemy.EnemyTransform.position, target.transform.position);
+        timer = -1f;
+
+        if (targetIsShuyan)
+        {
+            distanceThreshold = enemy.AI.GetCurrentDistanceThreshold();
+            return;
+        }
+
+        distanceThreshold = GetNonShuyanDistanceThreshold();
+
+        // Between two non-Shuyan targets the delay keeps running, so an enemy that often swaps
+        // targets still gets to attack.
+        if (wasShuyan)
+        {
+            RollNonShuyanAttackDelay();
+            elapsedTime = 0;
+        }
+    }
+
     bool ExitIfConditionsMet(EnemyStateMachine owner)
     {
         status = owner.enemyAI.GetAttackStatus();
+        RefreshChangedTarget();
 
         if (enemy.IsAttackTargetShuyan())
             return ShuyanTargetConditionsMet(owner);
@@ -201,8 +249,8 @@
         default:
             {
                 // Besides a focus status, the game-wide Focus mode or a triggered focus also sends
-                // the enemy to focus mode. Only after those checks does the random delay from
-                // OnEnter start the attack.
+                // the enemy to focus mode. Only after those checks does the random delay, rolled in
+                // OnEnter or on a switch from a Shuyan target, start the attack.
                 if (Singleton<GameManager>.Instance.GameMode == GameManager.GameModes.Focus || Singleton<GameManager>.Instance.FocusModeTriggered)
                 {
                     owner.GetFSM().ChangeState(owner.GetFocusModeState());
@@ -248,8 +296,8 @@
     bool PerformAttack(EnemyStateMachine owner)
     {
         // Checks run in order, and the first one that changes state wins: disabled movement
-        // outside a special attack, then an anchored enemy losing sight of the target, then a
-        // changed target, cooldown cleanup, and finally range.
+        // outside a special attack, then an anchored enemy losing sight of the target, then
+        // cooldown cleanup, and finally range.
         if (enemy.AI.IsMovementDisabled() && !enemy.AI.IsSpecialAttack())
         {
             owner.GetFSM().ChangeState(owner.GetDefaultState());
@@ -263,18 +311,6 @@
             return true;
         }
         
-        // A new target updates the threshold only when it is Shuyan. Either way the method returns
-        // false, so this check stays in the current state.
-        if (target != enemy.AI.AttackTarget)
-        {
-            target = enemy.AI.AttackTarget;
-            
-            if (enemy.IsAttackTargetShuyan())
-                distanceThreshold = enemy.AI.GetCurrentDistanceThreshold();
-                
-                return false;
-            }
-			
         if (enemy.AI.IsInCooldown() && Singleton<EntityManager>.Instance != null && Singleton<EntityManager>.Instance.AttackManager != null && Singleton<EntityManager>.Instance.AttackManager.IsComboing(enemy))
             Singleton<EntityManager>.Instance.AttackManager.EndedCombo(enemy);
 
